When the hub is reachable but answers a POST with an error status, the add-in carries on as if the data had arrived. This affects family types, the DWG mapping, the exported model, levels and import statuses: the user sees no sign that anything went wrong, and the hub may be left with old or missing data. A rejected upload should fail visibly, in the same manner as a lost connection does for that upload, but with a message that says the hub refused it and gives the status code. Successful uploads and connection failures should behave as they do now.

All five upload methods have the same shape. They call `PostAsync` inside a `try`, wait on the task, and turn anything that goes wrong into an exception saying the hub cannot be reached. The weak point is what counts as going wrong. `HttpClient` completes the task normally for any reply, whatever its status, so `Wait` only throws when the request itself fails. The result is never looked at, and the method simply returns.

Take `PostRevitLevels` with a hub that is running but fails internally and replies 500. Under the present lines `response.Wait()` finishes, the `catch` is not entered and the caller goes on as if the levels were stored. With the check in place the same reply raises a `HelixExceptionWithDialog` reading "Hub rejected the levels with status code 500." A reply of 200 or 204 satisfies `IsSuccessStatusCode`, so the method returns quietly, just as it does today.

The obvious shortcut is to call `EnsureSuccessStatusCode` right after the wait, inside the `try`. That would stop the silent success, but the bare `catch` would swallow the new exception and report that the hub cannot be reached, which is false when the hub has just answered. It would send whoever investigates towards the network instead of the payload or the hub's own error. The status code would be lost as well.

Throwing my own exception inside the `try` is worse for the four methods that use `HelixExceptionWithDialog`. Constructing that type already shows the dialog, so the user would get the correct message first and then a second dialog with the wrong one when the `catch` builds its replacement. The check therefore has to sit after the `try`/`catch`. That means the task variable is declared before the `try`, and since every `catch` throws, the compiler can see it is always assigned by the time the status is read. Reading `Result` there does not block, because the wait has already completed.

I keep each method's exception type. `DWGMappingToHub` throws a plain `Exception` when the connection fails, so a rejection does too, and the other four stay with the dialog version. Any handler that already deals with an unreachable hub should then cope with a refusal without being touched. The connection messages do not change. I considered one shared posting helper, but the exception types and wording differ between methods, and moving the serialization and the post around would be a larger rearrangement than this fix needs.

The visible difference for callers is that these methods can now throw where they used to return. The DWG mapping window calls `DWGMappingToHub`, and the model build command posts its import statuses through `PostImportStatus`. Both calls could already throw on a lost connection, so this is a new occasion for a known failure rather than a new kind of one. Whether each caller handles that failure gracefully still has to be checked. The messages say the hub rejected the data and do not claim that nothing was stored, because a status code alone does not prove that.

Some things stay deliberately as they are. The payloads, paths and content type are the same, since the hub may depend on them. A failure while serializing still lands in the `catch` and is still reported as a connection problem; that is imprecise, but it is a separate matter. The comment at the top of the file says only `GetCurrentUser` looks at the status code, which stops being true, so it needs rewording, as do the two comments next to the posts that describe what reaches the `catch`.

A test should run a small local listener and point `HubURI` at it. For each of the five methods, a 200 reply should return without throwing, and a 500 should throw that method's own exception type with 500 in the message. A closed port should still give the existing connection text. For the four dialog methods it is worth pinning that a rejection constructs only one exception, since a second dialog is the mistake most easily reintroduced by moving the check back inside the `try`.

@@ -2,9 +2,9 @@
  * Talks to a hub HTTP service at a configurable base address, with one static method per endpoint.
  * GET methods return the response body as a string, and POST methods send a JSON-serialized
  * payload or a ready string and return nothing. Every method blocks on its task before returning.
- * Depending on the method, connection failures surface as one of three exception types. Only
- * GetCurrentUser looks at the HTTP status code; the other methods hand back or ignore whatever the
- * hub replies.
+ * Depending on the method, connection failures surface as one of three exception types. The POST
+ * methods throw the same type when the hub answers with a non-success status. Of the GET methods
+ * only GetCurrentUser looks at the HTTP status code; the others hand back whatever the hub replies.
  */
 using System;
 using System.Net.Http;
@@ -70,13 +70,14 @@
 			{
 				BaseAddress = new Uri(HubURI)
 			};
+			Task<HttpResponseMessage> response;
 			try
 			{
 				var stringPayload = JsonConvert.SerializeObject(mappableRevitFamilies);
 				// StringContent defaults to a text/plain UTF-8 content type, so the JSON is sent
-				// without an application/json header. A non-success status does not throw, so only
-				// transport errors reach the catch.
-				var response = client.PostAsync("/projects/" + id + "/mapping/revittypes", new StringContent(stringPayload));
+				// without an application/json header. A non-success status does not throw here; it
+				// is checked after the catch, so that it is not reported as a connection failure.
+				response = client.PostAsync("/projects/" + id + "/mapping/revittypes", new StringContent(stringPayload));
 				response.Wait();
 			}
 			catch
@@ -84,6 +85,11 @@
 				// Constructing this exception already shows the dialog, before any caller catches
 				// it.
 				throw new HelixExceptionWithDialog("Cannot connect to hub. Please contact RalveZo support.");
+			}
+
+			if (!response.Result.IsSuccessStatusCode)
+			{
+				throw new HelixExceptionWithDialog("Hub rejected the family types with status code " + (int)response.Result.StatusCode + ".");
 			}
 		}
 
@@ -96,16 +102,22 @@
 			{
 				BaseAddress = new Uri(HubURI)
 			};
+			Task<HttpResponseMessage> response;
 			try
 			{
 				var stringPayload = JsonConvert.SerializeObject(mapping);
-				var response = client.PostAsync("/projects/" + id + "/mapping/dwg", new StringContent(stringPayload));
-				// Waiting lets a failed post reach the catch below.
+				response = client.PostAsync("/projects/" + id + "/mapping/dwg", new StringContent(stringPayload));
+				// Waiting lets a connection failure reach the catch below.
 				response.Wait();
 			}
 			catch
 			{
 				throw new Exception("Cannot connect to hub. Please ensure hub service is active to save mapping.");
+			}
+
+			if (!response.Result.IsSuccessStatusCode)
+			{
+				throw new Exception("Hub rejected the mapping with status code " + (int)response.Result.StatusCode + ".");
 			}
 		}
 
@@ -235,17 +247,23 @@
 			{
 				BaseAddress = new Uri(HubURI)
 			};
+			Task<HttpResponseMessage> response;
 			try
 			{
 				// modelString is sent exactly as given, with no serialization, so the caller must
 				// supply the finished body.
-				var response = client.PostAsync("/projects/" + id + "/model/revitexport", new StringContent(modelString));
+				response = client.PostAsync("/projects/" + id + "/model/revitexport", new StringContent(modelString));
 				response.Wait();
 			}
 			catch
 			{
 				throw new HelixExceptionWithDialog("Cannot connect to hub. Please contact RalveZo support.");
 			}
+
+			if (!response.Result.IsSuccessStatusCode)
+			{
+				throw new HelixExceptionWithDialog("Hub rejected the exported model with status code " + (int)response.Result.StatusCode + ".");
+			}
 		}
 
 		public static string GetImportStatus(string id)
@@ -279,17 +297,23 @@
 			{
 				BaseAddress = new Uri(HubURI)
 			};
+			Task<HttpResponseMessage> response;
 			try
 			{
 				// The list is serialized as a JSON array; an empty list is sent as an empty array.
 				var stringPayload = JsonConvert.SerializeObject(helixLevels);
-				var response = client.PostAsync("/projects/" + id + "/model/levels", new StringContent(stringPayload));
+				response = client.PostAsync("/projects/" + id + "/model/levels", new StringContent(stringPayload));
 				response.Wait();
 			}
 			catch
 			{
 				throw new HelixExceptionWithDialog("Cannot connect to hub. Please contact RalveZo support.");
 			}
+
+			if (!response.Result.IsSuccessStatusCode)
+			{
+				throw new HelixExceptionWithDialog("Hub rejected the levels with status code " + (int)response.Result.StatusCode + ".");
+			}
 		}
 
 		public static void PostImportStatus(string id, List<HelixElementStatus> importStatuses)
@@ -298,16 +322,22 @@
 			{
 				BaseAddress = new Uri(HubURI)
 			};
+			Task<HttpResponseMessage> response;
 			try
 			{
 				// Each element status in the list becomes one entry of the posted JSON array.
 				var stringPayload = JsonConvert.SerializeObject(importStatuses);
-				var response = client.PostAsync("/projects/" + id + "/model/revitimport/status", new StringContent(stringPayload));
+				response = client.PostAsync("/projects/" + id + "/model/revitimport/status", new StringContent(stringPayload));
 				response.Wait();
 			}
 			catch
 			{
 				throw new HelixExceptionWithDialog("Cannot connect to hub. Please contact RalveZo support.");
+			}
+
+			if (!response.Result.IsSuccessStatusCode)
+			{
+				throw new HelixExceptionWithDialog("Hub rejected the import statuses with status code " + (int)response.Result.StatusCode + ".");
 			}
 		}
 	}
